The terminate button on the generic error page works only once and ignores the state of the command it was given. After one tap the busy flag stays set, so a user who returns to the page, or whose terminate action ends without leaving it, faces a button that does nothing. A supplied command that declares itself unavailable is also run anyway. The button should be unavailable while the supplied command is, or while a request is under way. It should become usable again when the page reappears or the command reports it is available after having been busy.

The exposed TerminateCommand is a plain Command built from a single action, and that action calls ExecuteTerminateTapped. The method checks IsBusy, runs the supplied command with a null parameter and then sets IsBusy to true. The comment beside it says that nothing in this class resets the flag, so the first successful tap is also the last one this view model ever accepts.

That is harmless when terminating really closes the page for good. It is not harmless when the supplied command opens another page and the user comes back, or when it tries something that fails and leaves the error page on screen. The button then still looks alive and swallows every tap, which is a poor place to strand someone who is already looking at an error.

The second gap is that CanExecute of the supplied command is never consulted. The wrapper is created without a predicate, so it always answers that it can run, and the tap handler calls Execute without asking. As far as I know, the Command class in MAUI does not check its own predicate inside Execute, so a command that declares itself unavailable is run all the same.

Take a supplied command whose CanExecute(null) returns false. Under the present lines IsBusy is false, so the tap enters the branch, runs the command and sets IsBusy to true. When the command later becomes available, the flag blocks it. Under the new lines CanExecuteTerminate returns false, the wrapper reports that to whatever is bound to it, and even a direct call to Execute on the wrapper does nothing and leaves IsBusy false.

Now take an available command that opens another page. The first tap runs it and IsBusy ends up true, both now and afterwards. When the user comes back, the present Appearing handler only awaits OnAppearingAsync, so the next tap finds IsBusy still true and is dropped. With the new lines Appearing first calls ResumeTerminate, which sets IsBusy to false and refreshes the wrapper, so the next tap runs the command again.

The simplest alternative is to clear IsBusy as soon as Execute returns. I reject it because ICommand.Execute returns nothing: an asynchronous command gives control back at its first await, while its work is still running. Clearing the flag there removes the protection against repeated taps exactly when it matters. Exposing the supplied command directly as TerminateCommand would honour CanExecute, but it would lose the busy guard for commands that have no availability logic of their own.

So I keep the wrapper and let it combine both conditions: no request under way, and the supplied command willing to run. The supplied command already has a standard way to say that its state has changed, the CanExecuteChanged event, and I rely on that instead of asking callers for something new. The constructor signature stays as it is, which matters because the error page passes its optional terminate command straight through it.

The event also tells me when a request has finished while the page remains displayed. A command that turns unavailable during its work and available again afterwards has completed its cycle. I record the first half in mHasTerminateStarted and release the button on the second half. I need both halves, because a command may raise the event for an unrelated reason while still answering true, and releasing on that alone would let a repeated tap through.

This is why IsBusy has to be set before the command runs and not after it. A command can announce that it is unavailable from inside Execute. If the flag were still false at that moment, the handler would not connect the announcement with the request, and the later return to available would not release anything. The visible consequence is that IsBusy is already true during the synchronous part of the supplied command, which is a small shift in order for anything bound to it.

Setting the flag first creates one obligation. Today an exception thrown by Execute skips the assignment, so the button stays usable. To keep that, the call sits in a try block whose catch calls ReleaseTerminate and rethrows, so the exception still travels to the same place. A failure that happens after an await is not caught there. That case depends on the command reporting its availability again, or on the page reappearing.

A command that never raises CanExecuteChanged behaves much as before: one tap runs it and further taps are ignored while the page stays in view. The difference is that the wrapper now reports itself unavailable, so a bound button is shown as disabled after the tap, and that it recovers on the next appearance. If the work is still running when the page reappears and the command does not report that, a second request becomes possible. I accept this, since the view model has no other sign that the work is still going on.

The subscription needs some care with lifetime, because the supplied command may be held by something that lives longer than the page. I subscribe on Appearing and unsubscribe on Disappearing. Appearing may probably come twice without a Disappearing between, so ResumeTerminate removes the handler before adding it, which is harmless when it is not attached. Changes missed while the page is away do not matter, because ReleaseTerminate refreshes the wrapper on return. The event is expected on the UI thread, as for any command bound to a button.

When no terminate command is supplied, SetCommands still leaves TerminateCommand null, and both ResumeTerminate and SuspendTerminate return without touching anything. The other new methods are reached only through the wrapper, through the subscription or from inside the null check in ResumeTerminate, and none of these applies in that case. On Appearing the button is prepared before the translations are awaited, so a slow load does not delay it and a failing one does not leave it locked.

Tests should pin down the transitions with a small fake ICommand. An unavailable command is not run; a second tap is ignored; raising Appearing on the page allows another run. Going unavailable and then available releases the button, while raising the event with the command available throughout does not. An exception from Execute reaches the caller and leaves IsBusy false. After Disappearing the fake should have no subscribers left, and after two Appearing events exactly one. It also remains to be checked that the page binds TerminateCommand to a control that reflects CanExecute visually; it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts;
@@ -28,6 +29,18 @@
         private ICommand mTerminateCommand;
 
         /// <summary>
+        /// The command exposed to the page. It wraps the supplied terminate command and is kept so
+        /// that its availability can be refreshed.
+        /// </summary>
+        private Command mGuardedTerminateCommand;
+
+        /// <summary>
+        /// True once the supplied command has reported itself unavailable during the current
+        /// terminate request.
+        /// </summary>
+        private bool mHasTerminateStarted;
+
+        /// <summary>
         /// The translations.
         /// </summary>
         private Dictionary<string, string> mTranslations;
@@ -70,6 +83,10 @@
         /// Gets or sets the terminate command.
         /// </summary>
         /// <value>The terminate command.</value>
+        /// <remarks>
+        /// The command set at construction is available only while the supplied command can execute
+        /// and no terminate request is under way.
+        /// </remarks>
         public ICommand TerminateCommand { get; set; }
 
         /// <summary>
@@ -153,7 +170,8 @@
         /// <param name="page">The page.</param>
         /// <param name="pageName">The name of the page.</param>
         /// <param name="translationPrefix">The translation prefix.</param>
-        /// <param name="terminateCommand">The terminate command.</param>
+        /// <param name="terminateCommand">The terminate command. Its own availability decides when
+        /// the button can be used.</param>
         public VMGenericErrorV2(INavigation navigation, Page page, string pageName, string translationPrefix,
             ICommand terminateCommand = null)
         {
@@ -185,11 +203,10 @@
             // nothing bound to it.
             if (mTerminateCommand != null)
             {
-                TerminateCommand = new Command(() =>
-                {
-                    // Goes through the busy guard so repeated taps are ignored.
-                    ExecuteTerminateTapped();
-                });
+                // Goes through the busy guard so repeated taps are ignored, and reports the
+                // availability of the supplied command to the button.
+                mGuardedTerminateCommand = new Command(ExecuteTerminateTapped, CanExecuteTerminate);
+                TerminateCommand = mGuardedTerminateCommand;
             }
         }
 
@@ -203,9 +220,19 @@
             // time.
             page.Appearing += async (sender, e) =>
             {
+                // The button is made ready first, so that it does not wait for the texts.
+                ResumeTerminate();
+
                 // Texts stay empty until this load completes.
                 await OnAppearingAsync();
             };
+
+            // The supplied command can outlive the page, so it is followed only while the page is
+            // displayed.
+            page.Disappearing += (sender, e) =>
+            {
+                SuspendTerminate();
+            };
         }
 
         /// <summary>
@@ -224,14 +251,97 @@
         /// </summary>
         private void ExecuteTerminateTapped()
         {
-            // Check if processing is not underway.
-            if (!IsBusy)
-            {
-                // The command runs before the flag is set. Nothing in this class resets IsBusy, so
-                // later taps are ignored.
-                mTerminateCommand?.Execute(null);
+            // Check if processing is not underway and the supplied command accepts the request.
+            if (CanExecuteTerminate())
+            {
+                // The flag is set before the command runs, so that a change of availability raised
+                // by the command itself is seen as part of this request.
+                mHasTerminateStarted = false;
                 IsBusy = true;
-            }
+                mGuardedTerminateCommand.ChangeCanExecute();
+
+                try
+                {
+                    mTerminateCommand.Execute(null);
+                }
+                catch
+                {
+                    // A command that fails at once leaves the button usable.
+                    ReleaseTerminate();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a terminate request can be accepted.
+        /// </summary>
+        /// <returns><c>true</c> if the request can be accepted; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteTerminate()
+        {
+            return !IsBusy && mTerminateCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Makes the button ready and starts following the supplied command.
+        /// </summary>
+        private void ResumeTerminate()
+        {
+            if (mTerminateCommand != null)
+            {
+                // Removing first keeps a single subscription if the page appears twice in a row.
+                mTerminateCommand.CanExecuteChanged -= OnTerminateCanExecuteChanged;
+                mTerminateCommand.CanExecuteChanged += OnTerminateCanExecuteChanged;
+
+                // A request made before the page was left no longer blocks the button.
+                ReleaseTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the supplied command.
+        /// </summary>
+        private void SuspendTerminate()
+        {
+            if (mTerminateCommand != null)
+            {
+                mTerminateCommand.CanExecuteChanged -= OnTerminateCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the availability of the supplied command changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnTerminateCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                if (!mTerminateCommand.CanExecute(null))
+                {
+                    // The command is working on the request.
+                    mHasTerminateStarted = true;
+                }
+                else if (mHasTerminateStarted)
+                {
+                    // Unavailable and then available again: the request is over.
+                    ReleaseTerminate();
+                    return;
+                }
+            }
+
+            mGuardedTerminateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Ends the current terminate request and refreshes the button.
+        /// </summary>
+        private void ReleaseTerminate()
+        {
+            mHasTerminateStarted = false;
+            IsBusy = false;
+            mGuardedTerminateCommand.ChangeCanExecute();
         }
 
         /// <summary>
